The culling camera only behaves correctly if objects are registered and unregistered at exactly the right moments. An object added while the target camera is active stays where it is until someone calls Activate again. An object removed while inactive still gets reparented and loses its FollowTarget. A registered object that is destroyed makes the next Activate or Deactivate throw partway through. Widgets added or destroyed under a registered object after registration are handled wrongly. The registry should follow the camera's current state: move or restore objects as they come and go, forget destroyed ones, and report whether the camera is active.

Today the component has no memory of whether it is switched on. Activate enables the target camera and its UICamera, disables the source UICamera, and walks the dictionary calling SetObjectToCull on every key. Deactivate does the reverse with RestoreCulledObject. Awake calls Deactivate, and at that point the dictionary is empty. Everything else about an object's placement depends on which of those two methods ran last, but nothing records that. So AddCulledObject and RemoveCulledObject cannot tell what they should do.

That missing state causes the first two problems. AddCulledObject stores the parent, layer and widgets and returns, as its comment says, so the object only moves on the next Activate. If the inventory screen is already open, a newly registered object renders on the wrong camera and layer until the screen closes and opens again. RemoveCulledObject always calls RestoreCulledObject. When the camera is inactive the object already sits under its recorded parent, so the reparent does nothing, but the unconditional Destroy of any FollowTarget still runs. An object that simply stops being tracked therefore loses a component that the culling camera never put there.

The second weakness is destroyed objects. The dictionary holds strong C# references to GameObjects, so a destroyed object stays as a key that compares equal to null under Unity's overloaded operator. Its hash comes from the instance id and stays stable. The next Activate or Deactivate reaches that key and calls obj.transform on it, which throws a MissingReferenceException. The cameras have already been toggled by then, and every object enumerated after the dead key is left in the wrong place.

The third weakness is the widget array. It is gathered once, in AddCulledObject. Any UIWidget created under the object later is never told that its parent changed. A widget that gets destroyed stays in the array and receives ParentHasChanged on a dead component.

I considered three other fixes. One is to make callers always re-run Activate after registering. That just moves the burden to every call site. The only caller I know of gets the component through FindObjectOfType, and it should not need to know about ordering. Another is to filter null keys inside the existing foreach loops. That cannot work, because removing from a Dictionary while enumerating its Keys invalidates the enumerator. A third is to turn on the unused CulledObjectData.anchor field to decide which FollowTarget to destroy. That would change restore behaviour in an unrelated way, so I am leaving the FollowTarget handling as it is.

The plan is a private m_isActive flag, exposed read-only as IsActive. Activate sets it to true and Deactivate sets it to false. Both set it before touching the objects, so anything that runs during the loop sees the new state. Awake goes through Deactivate, so the flag starts false, which matches the default value anyway.

Before either loop runs, a new RemoveDestroyedObjects pass collects every key that compares equal to null into a list that is only allocated when it is needed. It then removes those keys once enumeration has finished. The dead keys are not C# null, so Dictionary.Remove takes them without an ArgumentNullException. The Equals override on Unity objects matches them by instance id. After that pass, every key the loops visit is alive.

AddCulledObject keeps its early return for null and already-registered objects and keeps recording parent, layer and widgets. Then, if m_isActive is true, it calls SetObjectToCull right away. Its doc comment changes to say the object moves now when the camera is active and on the next Activate otherwise.

SetObjectToCull used to register unknown objects itself. That path would now recurse through AddCulledObject and move the object twice. The method is private and is only reached from Activate, where every key is registered, and from AddCulledObject after the entry exists. So it now looks the entry up with TryGetValue and returns if there is none. RestoreCulledObject moves to TryGetValue as well, instead of indexing the dictionary three times.

Both movers share a new NotifyWidgetsOfParentChange helper. It calls GetComponentsInChildren<UIWidget>() again, with the same default arguments as the original call, stores the result back into data.widgets, and calls ParentHasChanged on each widget. In SetObjectToCull the world position is still saved before the reparent and re-applied after the widgets are notified, so the comment above that code stays true. The initial gather in AddCulledObject stays, because the field should reflect the object's state as soon as it is registered.

RemoveCulledObject now restores only when m_isActive is true and the object is alive, and it always removes the entry. I checked the case of a true null argument. The old code threw ArgumentNullException from ContainsKey inside RestoreCulledObject. The new code throws the same exception from Dictionary.Remove, so the error a caller sees is unchanged. For a destroyed object the old code threw a MissingReferenceException; the new code just drops the entry. For an inactive camera the only visible difference is that FollowTarget survives, because the reparent was already a no-op.

Here are two examples. Say object A has parent P and layer 5, and m_to.camera sits on layer 8. If the camera is active and AddCulledObject(A) is called, A currently stays under P on layer 5 until the next Activate. With the change it is immediately under the camera transform, at its previous world position, with layer 8 on every child. Now say A and B are registered, the camera is active, and B is destroyed, and B happens to come first in enumeration. Today Deactivate disables the target cameras, then throws on B.transform, and A stays parented to the camera on layer 8. With the change B is pruned, the dictionary count drops from 2 to 1, and A goes back to P on layer 5.

One edge case is deactivating while an object's recorded parent has been destroyed. That still assigns a dead Transform, as it does today. I am not changing that here, because it needs a separate decision about where such objects should go. Calling Activate twice still reparents everything a second time, which stays harmless because the target parent is the same. The file header has to say that objects registered or removed while active move at once. It should mention pruning and the fresh widget gathering.

A test should pin down several behaviours. Adding while active moves the object and sets its layer at once. Adding while inactive leaves it alone. Removing while inactive keeps an existing FollowTarget. Destroying a registered object and then calling Deactivate restores the others without throwing. A UIWidget added under a registered object after registration receives ParentHasChanged on the next move. IsActive should read false after Awake, true after Activate, and false after Deactivate.

@@ -3,7 +3,10 @@
  * and its UICamera, turns off the source UICamera, and reparents every registered object under the
  * target camera on that camera's layer. Deactivate, which also runs from Awake, reverses this
  * using the parent and layer recorded when each object was added. The dictionary keeps that
- * recorded state for each object across switches.
+ * recorded state for each object across switches. The component remembers whether it is active,
+ * so objects registered while active move at once and objects removed while active go back at
+ * once. Objects destroyed while registered are dropped on the next switch, and the widgets under
+ * an object are gathered again every time it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,19 @@
 
 	private Dictionary<GameObject, CullingCamera.CulledObjectData> m_culledObjects = new Dictionary<GameObject, CullingCamera.CulledObjectData>();
 
+	private bool m_isActive;
+
+	/// <summary>
+	/// True between Activate and the next Deactivate.
+	/// </summary>
+	public bool IsActive
+	{
+		get
+		{
+			return this.m_isActive;
+		}
+	}
+
 	public void Awake()
 	{
 		this.Deactivate();
@@ -51,6 +67,8 @@
 		this.m_to.camera.enabled = true;
 		this.m_to.uiCamera.enabled = true;
 		this.m_from.uiCamera.enabled = false;
+		this.m_isActive = true;
+		this.RemoveDestroyedObjects();
 		foreach (GameObject culledObject in this.m_culledObjects.Keys)
 		{
 			this.SetObjectToCull(culledObject);
@@ -62,6 +80,8 @@
 		this.m_to.camera.enabled = false;
 		this.m_to.uiCamera.enabled = false;
 		this.m_from.uiCamera.enabled = true;
+		this.m_isActive = false;
+		this.RemoveDestroyedObjects();
 		foreach (GameObject culledObject in this.m_culledObjects.Keys)
 		{
 			this.RestoreCulledObject(culledObject);
@@ -69,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// Records the object's current parent, layer and child widgets but does not move it; the
-	/// object moves on the next Activate. Null objects and objects already registered are ignored.
+	/// Records the object's current parent, layer and child widgets. If the camera is active the
+	/// object moves at once; otherwise it moves on the next Activate. Null objects and objects
+	/// already registered are ignored.
 	/// </summary>
 	public void AddCulledObject(GameObject obj)
 	{
@@ -83,48 +104,87 @@
 		cOD.layer = obj.layer;
 		cOD.widgets = obj.GetComponentsInChildren<UIWidget>();
 		this.m_culledObjects.Add(obj, cOD);
+		if (this.m_isActive)
+		{
+			this.SetObjectToCull(obj);
+		}
 	}
 
 	public void RemoveCulledObject(GameObject obj)
 	{
-		this.RestoreCulledObject(obj);
+		// While inactive the object already sits under its recorded parent, so it is left alone;
+		// a destroyed object only needs its entry dropped.
+		if (this.m_isActive && obj != null)
+		{
+			this.RestoreCulledObject(obj);
+		}
 		this.m_culledObjects.Remove(obj);
 	}
 
 	private void SetObjectToCull(GameObject obj)
 	{
-		if (!this.m_culledObjects.ContainsKey(obj))
+		CullingCamera.CulledObjectData data;
+		if (!this.m_culledObjects.TryGetValue(obj, out data))
 		{
-			this.AddCulledObject(obj);
+			return;
 		}
 		// The world position is saved before reparenting and re-applied after the widgets are told
 		// that their parent changed.
 		Vector3 position = obj.transform.position;
 		obj.transform.parent = this.m_to.camera.transform;
-		UIWidget[] widgets = this.m_culledObjects[obj].widgets;
-		for (int i = 0; i < widgets.Length; i++)
-		{
-			UIWidget widget = widgets[i];
-			widget.ParentHasChanged();
-		}
+		this.NotifyWidgetsOfParentChange(obj, data);
 		obj.transform.position = position;
 		LayerHelpers.SetLayersRecursively(obj, this.m_to.camera.gameObject.layer, float.PositiveInfinity);
 	}
 
 	private void RestoreCulledObject(GameObject obj)
 	{
-		if (this.m_culledObjects.ContainsKey(obj))
+		CullingCamera.CulledObjectData data;
+		if (this.m_culledObjects.TryGetValue(obj, out data))
 		{
-			obj.transform.parent = this.m_culledObjects[obj].parent;
+			obj.transform.parent = data.parent;
 			// Any FollowTarget on the object is removed when it goes back.
 			UnityEngine.Object.Destroy(obj.GetComponent<FollowTarget>());
-			UIWidget[] widgets = this.m_culledObjects[obj].widgets;
-			for (int i = 0; i < widgets.Length; i++)
+			this.NotifyWidgetsOfParentChange(obj, data);
+			LayerHelpers.SetLayersRecursively(obj, data.layer, float.PositiveInfinity);
+		}
+	}
+
+	private void NotifyWidgetsOfParentChange(GameObject obj, CullingCamera.CulledObjectData data)
+	{
+		// Children can be added or destroyed while the object is registered, so the widget list is
+		// gathered again on every move instead of trusting the one taken when the object was added.
+		data.widgets = obj.GetComponentsInChildren<UIWidget>();
+		for (int i = 0; i < data.widgets.Length; i++)
+		{
+			UIWidget widget = data.widgets[i];
+			widget.ParentHasChanged();
+		}
+	}
+
+	private void RemoveDestroyedObjects()
+	{
+		// Destroyed objects stay as keys that compare equal to null; they are collected first
+		// because the dictionary cannot change while its keys are being enumerated.
+		List<GameObject> destroyed = null;
+		foreach (GameObject culledObject in this.m_culledObjects.Keys)
+		{
+			if (culledObject == null)
 			{
-				UIWidget widget = widgets[i];
-				widget.ParentHasChanged();
+				if (destroyed == null)
+				{
+					destroyed = new List<GameObject>();
+				}
+				destroyed.Add(culledObject);
 			}
-			LayerHelpers.SetLayersRecursively(obj, this.m_culledObjects[obj].layer, float.PositiveInfinity);
+		}
+		if (destroyed == null)
+		{
+			return;
+		}
+		for (int i = 0; i < destroyed.Count; i++)
+		{
+			this.m_culledObjects.Remove(destroyed[i]);
 		}
 	}
 }
